The station's money label is written once when the station starts and never changes after that. When the attendance bonus is paid, the label already shows the new total while the bonus panel is still on screen, so the player never sees the bonus arrive. If something else changes the money later, such as a purchase or a reward, or the panel is hidden and shown again, the label keeps a stale amount. The label should show the amount from before the bonus while the bonus panel is open, then count up to the real total once it is dismissed. Other objects should be able to ask the panel to bring the label up to date, with the same short count.

Today `Start` loads the saved data, remembers the money in a local `money`, and runs `GD.CheckContinuousDay()`. If that pays a bonus, the bonus panel is filled with the day count and with `GD.mMoney - money`. Then `GD.CheckEnterSceneMoney()` may top up a low balance. Only at the very end is `mMoneyLabel.text` set, once, from `GD.mMoney`. Nothing else in the class touches the label. So the label is right exactly once, and it already contains the bonus while the bonus panel is still explaining it.

Take an example. The player has 100 and gets a bonus of 50. `GD.mMoney` becomes 150 and the bonus label reads 50. Under the present lines the money label reads 150 from the first frame, behind the bonus panel. Nothing on screen moves when the player presses OK. The second weakness is staleness. `GD.mMoney` is a shared store, and anything that spends or grants money afterwards leaves the label at its old text. The panel offers no way for other code to say the amount has changed.

I want two things that share one mechanism. First, a single place sets the label: a small `SetMoneyLabel(int)` that writes the text and also remembers the amount currently shown in `mShownMoney`. Second, a roll: `RollMoneyTo(int)` records where to start from (the shown amount) and where to end, resets a timer and flags the roll as active. `Update` then interpolates with `Mathf.Lerp` over `mMoneyRollTime` seconds, rounds with `Mathf.RoundToInt`, and snaps to the exact target when time runs out. Starting from `mShownMoney` rather than from a stored old `GD.mMoney` means a second refresh that arrives during a roll carries on smoothly from the number on screen, with no jump. If the target already equals what is shown, the roll stops and the label is written once, so nothing animates for no reason.

The public entry point is a message, `msgRefreshMoney`, in the same style as the other handlers here. The scene and its buttons talk to this panel through `SendMessage` and `UIButtonMessage`, which reach private methods. A shop or reward screen can therefore send `msgRefreshMoney` to the panel's object, exactly as the scene already sends it other messages. I considered a public property setter that pushes an amount in. But `GD.mMoney` is already the source of truth, so re-reading it avoids a second copy that could disagree.

In `Start`, I keep everything up to and including `GD.CheckEnterSceneMoney()` unchanged, so the bonus and top-up are paid and saved exactly as before. The bonus label still shows `GD.mMoney - money` taken before the top-up. Only the final label write changes. When the bonus panel was opened, the label is set to the local `money`, the pre-bonus amount. Otherwise it is set to `GD.mMoney` at once, which matches today's text exactly. Then a `mStarted` flag is raised. `msgExitContinuous` still hides the panel and re-enables the buttons, and now also calls `msgRefreshMoney`, so the label counts from the old amount to the full stored amount.

With the example, the new lines show 100 while the bonus panel is up. After OK, the label runs through intermediate values and settles on 150 after `mMoneyRollTime` (0.6 seconds by default). If the top-up also fired and added, say, 20 on top, the count ends at 170, because the target is re-read from `GD.mMoney`. That is honest: the label ends on what the player really has. Without a bonus, say 80 and no top-up, the label reads 80 from the start, as it does now.

I also add `OnEnable`. When the panel object is switched off and on again, it refreshes, so money changed while it was hidden shows up without anyone having to send a message. Unity calls `OnEnable` before `Start` on first activation, when `GD.Load()` has not run yet. The `mStarted` guard skips that call, and `Start` sets the label itself. I also skip the refresh while the bonus panel is open, so the pre-bonus amount is not rolled away before the player dismisses it.

Now the edge cases. A roll time of zero or less snaps straight to the target on the next frame instead of dividing by zero. A decrease, after spending, counts down, since `Mathf.Lerp` works in either direction. `Update` returns at once when no roll is active, so the idle cost is one branch. `mMoneyRollTime` is a public field, so the scene can tune it or set it to 0 to turn the animation off. The default keeps things brief enough not to delay the player.

For callers, the property accessors, the message names already in use and the field assignments done in scene setup all stay the same. The one visible difference is the label text during the bonus panel, which is what the task asks for. Back-key handling reads only the `isOpen*` properties, so it is not affected. The checks on those flags should behave as before.

A test should pin down several things. With a bonus pending, the label shows the pre-bonus amount after `Start` and the full amount once `msgExitContinuous` has run and enough frames have passed. Without a bonus, the label equals `GD.mMoney` right after `Start`. Sending `msgRefreshMoney` after changing `GD.mMoney` ends on the new value. With `mMoneyRollTime` set to 0, the new value appears on the next update.

@@ -24,6 +24,15 @@
 	private bool mOpenSettingPanel = false;
 	private bool mOpenContinuousPanel = false;
 
+	public float mMoneyRollTime = 0.6f;	// seconds the money label takes to count to a new amount
+
+	private bool mStarted = false;
+	private int mShownMoney = 0;
+	private int mRollFromMoney = 0;
+	private int mRollToMoney = 0;
+	private float mRollTimer = 0f;
+	private bool mRolling = false;
+
 	public bool isOpenExitPanel
 	{
 		get { return mOpenExitPanel; }
@@ -58,7 +67,43 @@
 
 		GD.CheckEnterSceneMoney();
 
-		mMoneyLabel.text = GD.mMoney.ToString();
+		if (mOpenContinuousPanel)
+		{
+			// keep the old amount until the bonus panel is closed, then count up to it
+			SetMoneyLabel(money);
+		}
+		else
+		{
+			SetMoneyLabel(GD.mMoney);
+		}
+		mStarted = true;
+	}
+
+	void OnEnable()
+	{
+		if (mStarted && !mOpenContinuousPanel)
+		{
+			msgRefreshMoney();
+		}
+	}
+
+	void Update()
+	{
+		if (!mRolling)
+		{
+			return;
+		}
+
+		mRollTimer += Time.deltaTime;
+		if (mMoneyRollTime <= 0f || mRollTimer >= mMoneyRollTime)
+		{
+			mRolling = false;
+			SetMoneyLabel(mRollToMoney);
+			return;
+		}
+
+		float t = mRollTimer / mMoneyRollTime;
+		SetMoneyLabel(Mathf.RoundToInt(Mathf.Lerp(mRollFromMoney, mRollToMoney, t)));
 	}
 
 	private void msgOpenExitPanel(bool open)
@@ -96,6 +141,7 @@
 		mOpenContinuousPanel = false;
 		NGUITools.SetActive(mContinuousPanel, false);
 		EnableAllButton(true);
+		msgRefreshMoney();
 	}
 
 	/// <summary>
@@ -118,6 +164,35 @@
 	}
 
 	/// <summary>
+	/// Brings the money label to the stored amount, counting up or down to it.
+	/// </summary>
+	private void msgRefreshMoney()
+	{
+		RollMoneyTo(GD.mMoney);
+	}
+
+	private void RollMoneyTo(int target)
+	{
+		if (target == mShownMoney)
+		{
+			mRolling = false;
+			SetMoneyLabel(target);
+			return;
+		}
+
+		mRollFromMoney = mShownMoney;
+		mRollToMoney = target;
+		mRollTimer = 0f;
+		mRolling = true;
+	}
+
+	private void SetMoneyLabel(int money)
+	{
+		mShownMoney = money;
+		mMoneyLabel.text = money.ToString();
+	}
+
+	/// <summary>
 	/// The setting panel's music switch: stored, and the scene's music follows it.
 	/// </summary>
 	private void msgMusicSwitch(GameObject obj)
